QsfSplitter only works when its thumb and arrow already exist at the moment Text or SplitterArrowDirection is set. If either value arrives before the child items are created, setting Text throws from OnTextChanged and the arrow direction setter and getter throw too. If the child items are built again later, the new thumb starts with no text and the new arrow with its default direction, so the values the user chose are silently lost. Both values should be kept and applied whenever the thumb and arrow are created. Reading the direction should work at any time.

Today the control keeps its two user-facing values only inside child elements. Text goes through OnTextChanged, which calls base.OnTextChanged and then writes this.Text into this.splitterThumb.Text. SplitterArrowDirection reads and writes this.splitterArrow.Direction directly. The comment on the setter even says so: the arrow primitive holds the value and the control keeps no copy of its own. Both fields, splitterThumb and splitterArrow, are assigned only inside CreateChildItems.

So the control assumes that CreateChildItems always runs before anyone touches Text or SplitterArrowDirection, and that it runs only once. Nothing in the class guarantees either. The element tree of a RadControl is probably built by the base class at a time of its choosing. Designer code such as an InitializeComponent that sets Text and SplitterArrowDirection can probably run before the tree is loaded. If it does, splitterThumb and splitterArrow are still null. Setting Text then throws a NullReferenceException from OnTextChanged, after the Text setter has already stored the text. Setting or reading SplitterArrowDirection throws the same way. And when CreateChildItems does run, it builds a fresh RadItem with empty Text and a fresh ArrowPrimitive with its default direction. It copies neither value across, so anything applied to an earlier set of elements is gone.

I want the control itself to own the values it exposes, and to push them into the elements whenever they exist. For Text the control already owns the value: Control.Text keeps it, whatever happens to the thumb. So two things are needed. OnTextChanged must only forward when there is a thumb to forward to, and CreateChildItems must seed the new thumb with this.Text right after creating it. Then the thumb always ends up with the control's text, whichever comes first.

For the arrow direction the control holds nothing today, so I add a field. I make it a nullable ArrowDirection rather than a plain one. A plain field would need an initial value, and I must not invent a default that differs from the primitive's. The RadPropertyDefaultValue attribute ties the designer default to ArrowPrimitive's ArrowDirection property. If I seeded the field with some guessed value, a newly built arrow would get that guess instead of its own default. With null meaning "never set", CreateChildItems applies the stored direction only when the user actually chose one, and otherwise leaves the primitive alone.

The setter stores the value in the field and also writes it to splitterArrow when the arrow exists. This keeps today's behaviour for a control whose tree is already built. The getter reads from the arrow when it exists, exactly as now. That keeps it truthful if something other than this property changed the primitive. When there is no arrow, it returns the stored value if there is one. If there is no stored value either, it returns the Direction of a fresh ArrowPrimitive. That is the same default a real arrow would report, and it agrees with what the attribute tells the designer. Creating a throwaway primitive in that rare path costs little. It also avoids hard-coding a default that this class has no business knowing.

I considered only guarding the null dereferences, with no stored state. That would stop the exceptions but still lose the direction: a value set while splitterArrow is null would be dropped, and a rebuilt arrow would forget it. It would also make the getter's answer before creation meaningless. Another option is to create the thumb and arrow eagerly in a constructor or field initialiser and only attach them in CreateChildItems. That fights the base class's construction model, and it breaks if child items are ever created twice, because the same element cannot be parented twice. Storing the values and reapplying them is the smallest change that covers both the "too early" and the "created again" cases.

Two examples. Say the designer sets Text to "Hide" and SplitterArrowDirection to Left before the tree exists. With the present lines, the Text assignment throws inside OnTextChanged because splitterThumb is null. Even if it did not, the direction assignment would throw on splitterArrow. With the new lines, OnTextChanged skips the forwarding and the setter records Left in the field. Reading SplitterArrowDirection returns Left. When CreateChildItems runs, the new thumb gets Text "Hide" and the new arrow gets Direction Left. In the second example the tree already exists and the user sets Right. Both the old and new lines put Right on the arrow and read Right back. The only difference is that the new lines also remember Right for any later rebuild.

A few things must stay the same. The order in which children are added to the parent, to the layout and to the thumb is untouched, so QsfSplitterLayout still measures only the thumb and themes still find the same Class names. DefaultSize does not change. The public names Text and SplitterArrowDirection keep their types and attributes, so designer serialization behaves as before. The header comment needs a sentence saying that both values are kept on the control and applied to newly created elements. The setter comment that says the control keeps no copy becomes false and must be rewritten. The OnTextChanged comment should also say that CreateChildItems picks up the text when no thumb exists yet.

A test should cover the uncreated state: set Text and SplitterArrowDirection, read the direction back, then let the tree build and check the thumb's Text and the arrow's Direction. It should also check that the getter on a fresh, untouched control returns the same value as a new ArrowPrimitive's Direction. Another case sets the properties after creation, forces child items to be created again, and checks that the new thumb and arrow carry the earlier values. A final case changes Text after creation and confirms the thumb still follows it immediately.

@@ -3,7 +3,9 @@
  * thumb made of a fill, an arrow and a border. Themes style each part through its Class name. The
  * thumb sits in QsfSplitterLayout, which gives it a fixed height and centres it vertically. The
  * control's Text is forwarded to the thumb, and SplitterArrowDirection reads and writes the
- * arrow's direction.
+ * arrow's direction. Both values are also kept on the control itself, so a Text or a direction
+ * set before the child items exist, or before they are created again, is applied to the new
+ * thumb and arrow.
  */
 using System;
 using Telerik.WinControls.Primitives;
@@ -20,6 +22,10 @@
 	{
 		private RadItem splitterThumb;
 		private ArrowPrimitive splitterArrow;
+		// The direction chosen through SplitterArrowDirection, or null while none has been set.
+		// It is kept here because the arrow primitive may not exist yet when the value arrives,
+		// and a newly created arrow would otherwise fall back to its default direction.
+		private ArrowDirection? arrowDirection;
 
 		protected override void CreateChildItems( Telerik.WinControls.RadElement parent )
 		{
@@ -37,6 +43,9 @@
 			this.splitterThumb = new RadItem();
 			this.splitterThumb.Class = "SplitterThumb";
 			splitterLayout.Children.Add( this.splitterThumb );
+			// The thumb takes whatever Text the control already has; OnTextChanged only
+			// forwards later changes, and does nothing while the thumb does not exist.
+			this.splitterThumb.Text = this.Text;
 
 			FillPrimitive splitterThumbFill = new FillPrimitive();
 			splitterThumbFill.Class = "SplitterThumbFill";
@@ -45,6 +54,12 @@
 			this.splitterArrow = new ArrowPrimitive();
 			this.splitterArrow.Alignment = ContentAlignment.MiddleCenter;
 			this.splitterArrow.Class = "SplitterThumbArrow";
+			// A direction set before this arrow existed is carried over; otherwise the arrow
+			// keeps its own default.
+			if ( this.arrowDirection.HasValue )
+			{
+				this.splitterArrow.Direction = this.arrowDirection.Value;
+			}
 			this.splitterThumb.Children.Add( this.splitterArrow );
 
 			BorderPrimitive splitterThumbBorder = new BorderPrimitive();
@@ -60,8 +75,12 @@
 		{
 			base.OnTextChanged( e );
 			// Copies the text to the thumb item, because the control itself has no element that
-			// displays it.
-			this.splitterThumb.Text = this.Text;
+			// displays it. Before the thumb is created there is nothing to copy to;
+			// CreateChildItems then gives the new thumb the current text.
+			if ( this.splitterThumb != null )
+			{
+				this.splitterThumb.Text = this.Text;
+			}
 		}
 
 		protected override Size DefaultSize
@@ -80,12 +99,26 @@
 		{
 			set
 			{
-				// The arrow primitive holds the value; the control keeps no copy of its own.
-				this.splitterArrow.Direction = value;
+				// The control keeps its own copy so that the value survives until the arrow
+				// primitive is created, and is applied again if it is created anew.
+				this.arrowDirection = value;
+				if ( this.splitterArrow != null )
+				{
+					this.splitterArrow.Direction = value;
+				}
 			}
 			get
 			{
-				return this.splitterArrow.Direction;
+				if ( this.splitterArrow != null )
+				{
+					return this.splitterArrow.Direction;
+				}
+				if ( this.arrowDirection.HasValue )
+				{
+					return this.arrowDirection.Value;
+				}
+				// No arrow yet and no value set: report the primitive's own default.
+				return new ArrowPrimitive().Direction;
 			}
 		}
 	}
